The block strip can only be operated with the mouse. Tabbing to it shows nothing, and Left or Right moves the focus to another control instead of changing the block.

While the strip has the focus, plain Left and Right should step the selection by one block, Page Up and Page Down by ten, and Home and End should go to the first and last block. Stepping must stop at the ends and notify listeners as a click does. The strip should also show when it has keyboard focus. Mouse selection must keep working as today.

The control wires up paint, mouse and resize handlers, and none for the keyboard. The only route from user input to a new selection in this part of the code is the mouse-down handler, which asks HitTest for the block under the pointer and compares it with m_nSelectedIndex. Someone stepping through an animation frame by frame has to aim at a narrow block for every step, which gets harder as the count grows.

Left and Right need more than a handler. WinForms treats unmodified arrow keys as dialog keys, so the container uses them to move the focus to a neighbouring control and the strip's KeyDown never fires. The remedy is to override IsInputKey and claim exactly those two keys. I leave Up and Down alone: the strip is horizontal, they have no natural meaning on it, and leaving them as dialog keys keeps an arrow-key way out of the control. Home, End, Page Up and Page Down are not dialog keys and reach KeyDown without help.

Selection should have one path for both kinds of input. The comparison with the stored index at the end of the mouse handler is just what a key press needs too, so I put that body into ChangeSelection and let the click and the keys call it. It stores the index, repaints and then raises SelectedIndexChange, and it does nothing if the index is the same. A click therefore goes through the same statements in the same order as before, including the click that hits no block and yields -1.

The obvious alternative is to assign the public SelectedIndex property from the key handler. I prefer the shared helper because the keys should behave like a click, and the mouse code already has a settled order of repaint first and notification second. Going through the property would tie the keys to whatever rules it has for callers, and I would have to check those separately.

Working out the target is separate from acting on it. TryGetKeyTarget takes a key and gives the block it leads to, or returns false for a key the strip does not use. The handler marks only the six known keys as handled, so every other key passes on untouched. It also ignores a key pressed together with Ctrl, Shift or Alt, because such combinations more likely belong to a shortcut of the surrounding form. IsInputKey agrees with that, since it compares the whole key data and so matches only the bare arrows.

With five blocks and index 2 selected, Right today leaves the index at 2 and the container is free to move the focus elsewhere. Under the new lines the current position is 2, the last block is 4, and Right gives Math.Min(3, 4), so the index becomes 3 and listeners are notified once. Two more presses give 4 and then 4 again; the last one changes nothing and raises nothing.

With 25 blocks and index 4, Page Down gives 14, then 24, and then stays at 24, because PAGE_STEP is 10 and the result is capped at the last block. Page Up from 24 goes through 14 and 4 to 0. A fixed ten suits blocks labelled with running numbers, since the new position is easy to predict. A step derived from the width or the count would change whenever the strip does, which is harder to get used to.

Nothing selected is a real state, stored as -1, and the forward and backward keys need different answers there. Right from -1 gives 0, the first block, which is what a user expects when starting. Left from -1 should not select anything, so the lower limit is Math.Min(nCurrent, 0): -1 when nothing is selected and 0 otherwise. Once a block is selected, Left stops at 0 and never falls back to -1, so holding the key down cannot silently clear the selection. Page Down from -1 lands on index 9 if there are that many blocks, which is the tenth block.

The stored index may also lie outside the blocks, because the property setter probably accepts the block count itself and values below -1. I clamp the current position to the range from -1 to the last block before stepping. With five blocks and a stored 5, Left then gives 3, so one highlighted block visibly goes dark; stepping from the raw 5 would give 4 and look like a dead key. Right from 5 gives 4, which does notify once without a visible difference, and I accept that as settling on a real block.

A keyboard user also has to see where the focus is. After the outer frame is drawn, I draw the standard dotted focus rectangle, two pixels inside the edge, when the control is focused and ShowFocusCues is true. Framing the whole strip rather than the selected block means the cue also works when nothing is selected. Respecting ShowFocusCues keeps to the Windows convention, so someone who only uses the mouse normally sees the strip drawn as it is now.

The cue has to appear and vanish on time, so gaining and losing the focus must each cause a repaint. I attach one handler to both GotFocus and LostFocus in the constructor. Enter and Leave would be the more usual choice, but they follow the active control within a form and do not fire when the user switches to another window, which would leave a stale frame behind. Clicking needs nothing extra, as a UserControl takes the focus on mouse down by itself.

For callers, the form that hosts the slider subscribes to SelectedIndexChange and builds its title from SelectedIndex and HoverIndex, and it needs no adjustment: a key press arrives as the same event with the same kind of arguments. What it will notice is frequency, because holding an arrow key repeats and raises one event per step. If its handler does heavy work per block, that still has to be checked, though each event stands for an actual change.

Two comments would become untrue and have to follow. The header describes mouse clicks as what picks a block, and the summary on SelectedIndexChange names only the click and the setter as its sources. Both now mention the keys, because the summary is what someone writing a handler reads first.

A test can derive from the control, call OnKeyDown with chosen keys and count the events. It should pin down Right from -1 giving 0, Left from -1 and from 0 changing nothing, Right on the last block staying silent, and the page steps being capped at both ends. It should also check that Ctrl with Right changes nothing and is left unhandled, that IsInputKey accepts a bare Left, and that a click still selects its block with a single notification. The focus rectangle is best checked by eye, by tabbing in and then switching to another window.

@@ -2,7 +2,8 @@
  * A WinForms control that draws a horizontal strip cut into BlockCount near-equal blocks, labels
  * them with numbers and fills every block up to SelectedIndex with SELECTED_COLOR. Two block
  * bitmaps are cached by GenerateBlockImage, rebuilt on resize and on count changes, and stretched
- * into each block when painting. Mouse clicks pick a block through HitTest and raise
+ * into each block when painting. Mouse clicks pick a block through HitTest, and Left, Right, Home,
+ * End, Page Up and Page Down move the selection while the control has the focus. Both raise
  * SelectedIndexChange. Mouse moves set the hover index, whose label is painted in black.
  */
 namespace DalvoTro
@@ -29,6 +30,14 @@
         /// At this many blocks or more, no labels are drawn.
         /// </summary>
         const int NO_TEXT_BOUND = 33;
+        /// <summary>
+        /// Number of blocks that Page Up and Page Down move the selection by.
+        /// </summary>
+        const int PAGE_STEP = 10;
+        /// <summary>
+        /// Distance in pixels between the control's edge and the focus rectangle.
+        /// </summary>
+        const int FOCUS_INSET = 2;
 
         private IContainer components;
 
@@ -58,8 +67,8 @@
         private int m_nHoverIndex = -1;
 
         /// <summary>
-        /// Raised by a click on a different block and by the SelectedIndex setter, only when the
-        /// stored index changes.
+        /// Raised by a click on a different block, by a key that moves the selection and by the
+        /// SelectedIndex setter, only when the stored index changes.
         /// </summary>
         public event EventHandler SelectedIndexChange;
 
@@ -91,6 +100,7 @@
             this.Name = "AnimationSlider";
             this.Size = new System.Drawing.Size(300, 20);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.AnimationSlider_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AnimationSlider_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AnimationSlider_MouseDown);
             this.MouseLeave += new System.EventHandler(this.AnimationSlider_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AnimationSlider_MouseMove);
@@ -108,6 +118,10 @@
             // The count field starts at 0, so the setter accepts 1, builds the first bitmaps and
             // paints a single block.
             BlockCount = 1;
+
+            // Unlike Enter and Leave, these also fire when the user switches to another window.
+            this.GotFocus += new EventHandler(this.AnimationSlider_FocusChanged);
+            this.LostFocus += new EventHandler(this.AnimationSlider_FocusChanged);
         }
 
         /// <summary>
@@ -201,13 +215,107 @@
             Rectangle drawRect2 = new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
             e.Graphics.DrawRectangle(pen, drawRect2);
 
+            // The whole strip is framed, so the focus shows even when no block is selected.
+            // ShowFocusCues is normally false until the keyboard is used to move around.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-FOCUS_INSET, -FOCUS_INSET);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+
             pen.Dispose();
         }
 
         private void AnimationSlider_MouseDown(object sender, MouseEventArgs e)
         {
             // A click that hits no block yields -1, which clears the selection.
-            int nIndex = HitTest(e.X, e.Y);
+            ChangeSelection(HitTest(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise be taken as dialog keys that move the
+        /// focus to a neighbouring control and never reach KeyDown. Up and Down stay dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        private void AnimationSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the shortcuts of the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int nTarget;
+            if (!TryGetKeyTarget(e.KeyCode, out nTarget))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ChangeSelection(nTarget);
+        }
+
+        /// <summary>
+        /// Finds the block a key leads to from the current selection. It returns false for keys the
+        /// slider does not use.
+        /// </summary>
+        private bool TryGetKeyTarget(Keys key, out int nTarget)
+        {
+            int nLast = m_nBlockCount - 1;
+            // The SelectedIndex setter can store BlockCount or a value below -1. Stepping starts
+            // from the nearest real position, so the first key press is never a dead one.
+            int nCurrent = Math.Max(-1, Math.Min(m_nSelectedIndex, nLast));
+            // Moving back stops at the first block, or at -1 when nothing is selected.
+            int nFloor = Math.Min(nCurrent, 0);
+
+            switch (key)
+            {
+                case Keys.Left:
+                    nTarget = Math.Max(nCurrent - 1, nFloor);
+                    return true;
+                case Keys.Right:
+                    nTarget = Math.Min(nCurrent + 1, nLast);
+                    return true;
+                case Keys.PageUp:
+                    nTarget = Math.Max(nCurrent - PAGE_STEP, nFloor);
+                    return true;
+                case Keys.PageDown:
+                    nTarget = Math.Min(nCurrent + PAGE_STEP, nLast);
+                    return true;
+                case Keys.Home:
+                    nTarget = 0;
+                    return true;
+                case Keys.End:
+                    nTarget = nLast;
+                    return true;
+                default:
+                    nTarget = nCurrent;
+                    return false;
+            }
+        }
+
+        private void AnimationSlider_FocusChanged(object sender, EventArgs e)
+        {
+            // Draws or removes the focus rectangle.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Common path of mouse and keyboard selection. It stores the index, repaints and then
+        /// raises SelectedIndexChange, and does nothing when the index stays the same.
+        /// </summary>
+        private void ChangeSelection(int nIndex)
+        {
             if (m_nSelectedIndex != nIndex)
             {
                 m_nSelectedIndex = nIndex;
